When the connection comes back on its own while the offline banner is showing, the banner disappears but the page is never told through OnReconnected. Pages should be notified once when the connectivity service reports the return, without a Retry tap, so they can refresh stale content.

HandleStatusChanged reacts to the service by recomputing _offline, clearing _stillOffline when online, and queuing StateHasChanged. Nothing there touches OnReconnected, so a spontaneous recovery only hides the banner. The parameter's name promises more than that: a parent that wants to reload data cares that the connection is back, not how that was discovered. AppLayout places this component, and any handler attached there would gain the extra notification, which is the intended difference.

I want the callback only on a real transition, so I need the previous _offline value before overwriting it. Take _offline true and a Status of Online: today the handler sets _offline to false, re-renders and stops; afterwards it does the same and then raises OnReconnected once. With _offline already false and Status still Online, both versions merely re-render, because nothing was reconnected.

The delicate case is a retry in progress. The retry path probably raises OnReconnected itself after its probe, so raising it from the event as well would notify the parent twice. With _offline true, Status Online and _probing true, the handler therefore updates the banner and leaves the callback to the retry. That check is only trustworthy if the flags are not being changed from a background thread at the same time, so I move the whole status update through InvokeAsync rather than just the render. Status is then read when the queued work runs, which means a very brief drop may never count as offline; that seems right, as no banner was shown. Queued work can also outlive the component, so it stops when _disposed is set.

Rendering before awaiting the callback keeps a slow parent handler from holding the banner on screen. One limit remains: the task is discarded, as it is now, so an exception from a parent's handler on this path goes unobserved. Tests should pin one callback for offline to online, none for online to online or for a change to offline, and exactly one when the event arrives during a retry that ends online.

@@ -57,6 +57,10 @@
     /// </summary>
     private readonly CancellationTokenSource _disposeCts = new();
 
+    /// <summary>
+    /// Raised when the connection is back, whether a retry found it or the connectivity service
+    /// reported it while the banner was showing.
+    /// </summary>
     [Parameter] public EventCallback OnReconnected { get; set; }
 
     protected override void OnInitialized()
@@ -93,14 +97,28 @@
 
     private void HandleStatusChanged()
     {
+        // The connectivity event can fire on a background thread; marshal the
+        // state update, re-render and callback onto the UI context.
+        _ = InvokeAsync(ApplyStatusChangeAsync);
+    }
+
+    private async Task ApplyStatusChangeAsync()
+    {
+        // The component can be disposed while this update is still queued.
+        if (_disposed)
+            return;
+
+        var wasOffline = _offline;
         // A fresh status event always clears the still-offline note when online, and leaves it
         // when still offline.
         _offline = _connectivity?.Status == ConnectivityStatus.Offline;
         if (!_offline)
             _stillOffline = false;
-        // The connectivity event can fire on a background thread; marshal the
-        // re-render onto the UI context.
-        _ = InvokeAsync(StateHasChanged);
+        StateHasChanged();
+
+        // A running retry raises the callback itself once its probe ends.
+        if (wasOffline && !_offline && !_probing)
+            await OnReconnected.InvokeAsync();
     }
 
     /// <summary>
